Clients that edit a server rack as a whole cannot store the result in one step. Saving writes only the items it receives, so a device taken out of the rack stays there until the client works out what is missing and deletes it separately. Offer a way to submit the complete contents of one or more racks: listed items are saved, and items of those racks that are not listed disappear. An empty list empties the racks. An item placed in a rack that was not named must be refused with an ArgumentException before anything changes. Existing save and delete calls keep behaving as they do.

SaveOrUpdateServRackItem loops over the list it receives, maps each DTO to a ServerRackItem, saves it and returns the saved entities as DTOs. It never looks at what else the rack holds. That is right for a partial save, but the list then says nothing about items that should be gone.

A client that lets somebody rearrange a whole rack ends up with a full picture of the rack, not a list of differences. To store that picture today it has to remember the earlier contents, compute which ids vanished, and make a delete call next to the save call. Deleting the whole rack with DeleteServerRackItemsByServerRackI3D and saving everything again looks simpler, but it also removes the rows of items that stay, so their ids probably do not survive. Images and positions belong to these items, so keeping the rows matters.

I will therefore add a separate method, ReplaceServerRackItems, which takes the rack ids and the items. Changing SaveOrUpdateServRackItem itself is not an option: a caller that passes a single item to update it would suddenly lose every other item in that rack. The summary of the existing method should state this difference, because the two methods take the same kind of list and a wrong choice loses data.

Take rack 3 holding items 11, 12 and 13, and a list with 11, 13 and one new item whose I3D is 0, all with ServerRackI3D 3. The present save writes those three and leaves 12, so the rack holds four items. With the new method and rack ids [3], the delete condition matches items whose ServerRackI3D is 3 and whose I3D is not among 11, 13 and 0. Only item 12 meets it. The three listed items are then saved, and the rack holds exactly three. The 0 in the kept ids does no harm, since a stored row probably never has that id.

Taking a list of racks rather than one rack fits the existing delete by rack, and it also covers moves. If item 12 goes from rack 3 to rack 4, the client names [3, 4] and sends item 12 with ServerRackI3D 4. Its id is in the kept list, so the delete passes over it although its row still says rack 3, and the save then writes rack 4. An item that comes from a rack outside the named ones is moved in by the save in the same way, and the other items of that outside rack are not touched.

The order of steps needs care. All DTOs are mapped first, and each entity's ServerRackI3D is checked against the given racks; a mismatch throws an ArgumentException while nothing has been deleted. Without this check, an item for rack 9 sent with rack ids [3] would be written to rack 9, although the caller claims to describe rack 3 only. Deleting comes before saving, and it touches only items the caller wants gone, so a later failure while saving never costs a listed item its existing row. Whether the session wraps the whole call in a transaction still has to be checked; if it does not, such a failure can leave the racks partly saved.

An empty item list is a legitimate request here and means that the racks become empty, so items gets Guard.NotNull instead of the Guard.NotNullOrEmpty used by the save. The rack ids must still be non-empty. For the empty case I call DeleteServerRackItemsByServerRackI3D, which already has exactly that effect, rather than sending a negated Contains over an empty list to the query provider. The save step then has nothing to do and the result is an empty list.

Both methods need the same save loop, so it moves into a private helper, SaveInOrder. The existing method hands it a lazy Select, which means that each DTO is still mapped just before its own save, as in the present loop. The replacing method passes a materialised list because it has to inspect every entity before deleting. The order of saving and the order of the returned DTOs stay the list order in both cases.

Tests should pin down the rack 3 example, the move between two named racks with the id kept, the empty list, and the refused item with the stored items unchanged afterwards. One more should show that SaveOrUpdateServRackItem still leaves unlisted items alone. The REST service that obtains this class through GetBL compiles and behaves as before, but it needs an operation of its own before remote clients can use the new method.

@@ -2,6 +2,7 @@
  * Reads, saves and deletes the items placed in server racks, mapping between DTOs and entities
  * with ObjectMapper and using the session's generic DAO. Reading narrows by item ids and rack ids,
  * where an empty or missing list sets no limit. Deleting goes either by item ids or by rack ids.
+ * Replacing takes the complete contents of some racks, saves them and deletes what is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,47 @@
 
         /// <summary>
         /// Items are saved one after another in list order, and the saved entities are mapped back
-        /// in that order.
+        /// in that order. Items missing from the list stay in their racks; to remove them as well, use
+        /// <see cref="ReplaceServerRackItems"/>.
         /// </summary>
         public async Task<Result<List<ServerRackItemDTO>>> SaveOrUpdateServRackItem(List<ServerRackItemDTO> items)
         {
             Guard.NotNullOrEmpty(items, nameof(items));
 
-            var saved = new List<ServerRackItem>();
-            foreach (var item in items)
+            return await SaveInOrder(items.Select(i => ObjectMapper.Map<ServerRackItemDTO, ServerRackItem>(i)));
+        }
+
+        /// <summary>
+        /// Makes the given items the complete contents of the given racks. Items of these racks that
+        /// are not listed are deleted; an empty item list empties the racks. A listed item that is
+        /// stored in another rack so far is moved and keeps its id.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is placed in a rack that is not given.</exception>
+        public async Task<Result<List<ServerRackItemDTO>>> ReplaceServerRackItems(List<int> serverRackI3Ds, List<ServerRackItemDTO> items)
+        {
+            Guard.NotNullOrEmpty(serverRackI3Ds, nameof(serverRackI3Ds));
+            Guard.NotNull(items, nameof(items));
+
+            // Every item is mapped and checked before the first delete.
+            var entities = items.Select(i => ObjectMapper.Map<ServerRackItemDTO, ServerRackItem>(i)).ToList();
+            var stray = entities.FirstOrDefault(e => !serverRackI3Ds.Contains(e.ServerRackI3D));
+            if (stray != null)
             {
-                saved.Add(await Session.GetGenericDAO<ServerRackItem>().SaveOrUpdate(ObjectMapper.Map<ServerRackItemDTO, ServerRackItem>(item)));
+                throw new ArgumentException($"Item {stray.I3D} is placed in rack {stray.ServerRackI3D}, which is not among the given racks.", nameof(items));
             }
 
-            return Result<List<ServerRackItemDTO>>.AsSuccess(ObjectMapper.Map<List<ServerRackItem>, List<ServerRackItemDTO>>(saved));
+            if (entities.Count == 0)
+            {
+                await DeleteServerRackItemsByServerRackI3D(serverRackI3Ds);
+            }
+            else
+            {
+                var keptI3Ds = entities.Select(e => e.I3D).ToList();
+                await Session.GetGenericDAO<ServerRackItem>()
+                    .Delete(i => serverRackI3Ds.Contains(i.ServerRackI3D) && !keptI3Ds.Contains(i.I3D));
+            }
+
+            return await SaveInOrder(entities);
         }
 
         public async Task<Result> DeleteServerRackItems(List<int> itemI3Ds)
@@ -74,5 +103,16 @@
             await Session.GetGenericDAO<ServerRackItem>().Delete(i => serverRackI3Ds.Contains(i.ServerRackI3D));
             return Result.AsSuccess();
         }
+
+        private async Task<Result<List<ServerRackItemDTO>>> SaveInOrder(IEnumerable<ServerRackItem> entities)
+        {
+            var saved = new List<ServerRackItem>();
+            foreach (var entity in entities)
+            {
+                saved.Add(await Session.GetGenericDAO<ServerRackItem>().SaveOrUpdate(entity));
+            }
+
+            return Result<List<ServerRackItemDTO>>.AsSuccess(ObjectMapper.Map<List<ServerRackItem>, List<ServerRackItemDTO>>(saved));
+        }
     }
 }
